Updating a group already fails when the request asks for a different group type, but a different machine type is accepted without complaint. The caller sees success while the group keeps its old model, and its settings are handled as if the type had changed. From API version 20130406 on, such an update should be refused with an invalid-argument error before anything is saved.

UpdateGroup compares the group type in the request with the type of the current group and throws HttpInvalidArgumentException when they differ. Its comment lists the steps in order, and none of them compares the machine type with the group's models: after the group type check come the rename, the DPM manager, optimized startup and the resource pool. The base fields and extended parameters are then saved by separate Client calls, and the model is not among the things described as saved. The requested machine type still matters, because it decides whether those three settings apply to the group at all. A wrong value therefore does not change the machine type, but it can clear settings that belong to the real one.

Take a group whose only model is VM and a 20130406 request that says VMServer. Today the group types match, so the method goes straight on to the basic parameters and the mismatch is never reported. With the check in place, the list of model types holds only VM, does not contain VMServer, and the request ends in HttpInvalidArgumentException with a "Cannot modify machine type" message naming both types. The same group with a VM request finds its type in the list and continues as before.

I put the check directly after the group type check, ahead of the rename. Both reject a change that an update cannot carry out, so they belong together, and at that point the current group has not been touched by this method. Actually switching the model would be the other reading of such a request, but that means replacing a stored model under existing hosts, which is far more than an update does now. Quietly substituting the real type would protect the settings but still tell the caller that a change had succeeded.

The version condition is essential. Requests before 20130406 carry no machine type and are treated as VM, so checking them would refuse updates that a caller never meant as a type change. Tenants and categories have no machine type either, so only ordinary groups are checked. A group can have more than one model, and I accept the request when any of them has the requested type rather than insisting on the first. A group with no Physical, VM or VMServer model gives an empty list and passes, since there is nothing reliable to compare with and refusing would leave it impossible to update.

Tests should pin down the VM group with a VMServer request, including that no Client write happens, and the matching request that still goes through. They should also cover a request older than 20130406 against a Physical group, a group with both a VM and a VMServer model asked for either one, and a group without models. Any client that has been sending a mismatched machine type will now get an error instead of success; that is the intended difference.

@@ -529,7 +529,29 @@
 		}
 
 		/// <summary>
-		/// The steps run in this order: parse the types, reject a change of group type, rename with
+		/// An update never replaces the model of a group, while the requested machine type decides
+		/// whether the DPM manager, optimized startup and resource pool apply or are cleared. A
+		/// type that none of the group's models has is therefore rejected. A group without any
+		/// Physical, VM or VMServer model has nothing to compare with and passes.
+		/// </summary>
+		internal void ValidateMachineTypeUnchanged(ServerGroup group, ServerGroupType modelType)
+		{
+			var currentTypes = EnumerateModel (group)
+				.Select (e => e.Type)
+				.Where (t => t == ServerGroupType.Physical || t == ServerGroupType.VM || t == ServerGroupType.VMServer)
+				.ToList ();
+
+			if (currentTypes.Count == 0 || currentTypes.Contains (modelType))
+			{
+				return;
+			}
+
+			throw new HttpInvalidArgumentException (string.Format ("Cannot modify machine type: {0} => {1}", currentTypes[0].ToWebName (), modelType.ToWebName ()));
+		}
+
+		/// <summary>
+		/// The steps run in this order: parse the types, reject a change of group type and, for
+		/// ordinary groups from 20130406 on, a change of machine type, rename with
 		/// a conflict check, apply the DPM manager, then, from 20130406 on, optimized startup and
 		/// resource pool. Load balancer ids and the monitoring endpoint are resolved before any
 		/// Client write. Base fields and extended parameters are saved by separate Client calls,
@@ -547,6 +569,13 @@
 			if (type != currentType)
 			{
 				throw new HttpInvalidArgumentException (string.Format ("Cannot modify group type: {0} => {1}", currentType, type));
+			}
+
+			// Requests before 20130406 carry no machine type and are always parsed as VM, so there
+			// is nothing to compare for them.
+			if (type == WebGroupType.Group && 20130406 <= (int)ver)
+			{
+				ValidateMachineTypeUnchanged (currentGroup, modelType);
 			}
 
 			// Update basic parameters
